Matchmaking settles for the first listed room that qualifies, even when a busier one is further down the list, so players end up scattered over near-empty rooms. It also forgets refusals: when joining a room from the general search fails, the next search can pick that same room again for as long as it stays listed. Players should land in the fullest room that still qualifies. A room that has just refused a join should be passed over by the general search for a minute. Rejoining the previous room, friend joins and the existing rules for which rooms qualify should stay as they are.

JoinGameCO works in two stages. It first tries the room the player was in before, and if that leads nowhere it walks the lobby list and joins the first entry that passes its checks. Those checks are sensible: the room's level must match the active scene, it must hold fewer than 8 players, it must not be banned or too old, and it must not report zero free slots. The weak point is what happens after a room passes, because the coroutine joins on the spot and never looks at the rest of the list.

The order of the list therefore decides where a player ends up. Nothing in the loop compares one qualifying room with another. A room with a single player at the top of the list beats a room with five players just below it. For a game built around driving with other people that is a poor result, and the player count needed to do better is already read in the same condition, only as an upper bound.

The second problem sits in OnPhotonJoinRoomFailed. It clears previousRoomName, and its own comment says the next JoinGameCO then goes straight to the general search. That helps when the previous room was the one that refused. It does nothing when the refusal came from a room the general search chose, because no record of that choice exists. The next search applies the same checks to what may well be the same list and arrives at the same room.

The two problems belong together. If I only prefer the fullest room, I make the second one worse, since the fullest qualifying room is also the one most likely to fill up between the listing and the join. More clients would aim at the same target, and each refused client would aim at it again. Remembering refusals is what makes the preference safe, so I treat both as one piece of work on room selection.

For the choice itself I move the walk over the list into FindFullestRoom, which keeps the best candidate so far and replaces it only when another qualifying room has strictly more players. The strict comparison means that on a tie the earlier listed room wins, which is what the present loop does for equal rooms. When nothing qualifies it returns null, and the coroutine falls through to CreateNetworkGame just as it does now.

For refusals I need to know which room was being joined, and OnPhotonJoinRoomFailed takes no argument here. So each of the three places that call JoinRoom notes the name in joiningRoomName first, and the failure handler stores that name in failedRooms with the current realtimeSinceStartup. The handler then resets the name to null. If a failure arrives with no noted name, nothing is stored, and the handler goes on to clear previousRoomName as before.

The obvious alternative is to add the refused room to PlayerManager.bannedRoomNames, which the search already honours. I decide against it because that list is meant for rooms that CheckValidMC considers broken, and its entries carry no time. A room that is full at this moment is perfectly healthy and may have space shortly afterwards. A separate record with a 60 second limit fits that case, and it leaves the meaning of the ban list alone.

Take a list with room A holding 1 player and room B holding 5, both on the right level, neither banned nor old, and both reporting free slots. The present loop reaches A first, joins it and breaks out, so B is never examined. With FindFullestRoom, A becomes the candidate because none exists yet, then B replaces it because 5 is greater than 1, and the player joins B. With the list reversed the answer is still B.

Now suppose B refuses the join when realtimeSinceStartup is 100. The handler stores 100 under B's name. A search at 130 compares 100 with 130 minus 60, which is 70, finds 100 greater and skips B, so A is chosen. At 160 the comparison is 100 against 100, which is no longer greater, so B is eligible again. If B were the only room, the search at 130 would return null and a new room would be created instead of another attempt at B.

The rejoin stage repeats the level, player count and free slot checks from the general search almost word for word. I pull these into IsOpenForThisScene and HasFreeSlots and use them in both stages. They stay separate because the general search prints its old room message after the level and count checks but before it looks at free slots. Merging everything into a single test would alter which rooms produce that message, and nobody is asking for that.

The rejoin stage keeps its present behaviour on purpose. It does not consult the refusal record, because the failure handler already clears previousRoomName, and a player who returns to a room by name should not be turned away by an older refusal. A friend join also still goes straight to the named room without looking at the list. It only notes the name, so that a friend's full room is not picked again by the general search that follows.

The number 8 appears in both stages and again in MCUpdateFreeSlots, whose comment says it is the same limit JoinGameCO checks. Since the rewritten checks need the value anyway, I name it joinPlayerLimit and let the master client's free slot calculation use it too. The published value does not move: a peak of 6 players still gives 2, and a peak above 8 is still clamped to zero. The search and the published number can then no longer drift apart.

The refusal record lives on the instance, so a fresh GameManager starts with an empty one. That is acceptable, because entries only matter for a minute. Old entries are not removed, but a repeated refusal overwrites the earlier time and each entry is one name and one number, so I see no need for a cleanup pass. The remaining programs that use this class go through members such as GetPlayer, GetAllPlayers and GoLocal, none of which are touched here.

A test should pin down the choice between rooms of different size in both list orders, the tie going to the first one listed, and a null result when every room is full, banned, too old or on another level. It should also check that a refused room is skipped just before 60 seconds and accepted at 60. Rooms without a freeSlots or gameversion property deserve a case each, since they are accepted today and must remain so. Faking the lobby list probably needs a little scaffolding around PhotonNetwork.

@@ -34,6 +34,14 @@
 
 	float seenMaxPlayersTime = -1;
 	int seenMaxPlayers = -1;
+
+	// Rooms holding this many players or more are not joined from the lobby list.
+	const int joinPlayerLimit = 8;
+	// Seconds the general room search passes over a room after a failed join.
+	const float failedRoomRetryDelay = 60;
+	// Name of the room last passed to JoinRoom, so a failure can be tied to it.
+	string joiningRoomName;
+	Dictionary<string,float> failedRooms = new Dictionary<string,float> ();
 
 	/// <summary>
 	/// Set before anything else so other scripts can reach this instance through SP from their own
@@ -302,6 +310,11 @@
 
 	void OnPhotonJoinRoomFailed() {
 		Debug.Log ("couldn't join this room, trying random room");
+		// Without this the next search could pick the same room from the list again.
+		if (joiningRoomName != null) {
+			failedRooms [joiningRoomName] = Time.realtimeSinceStartup;
+			joiningRoomName = null;
+		}
 		// Clearing the stored room name makes the next JoinGameCO skip the rejoin attempt and go
 		// straight to the general room search.
 		PlayerManager.SP.previousRoomName = "";
@@ -327,7 +340,7 @@
 
 	/// <summary>
 	/// A ping over 750 ms, or over 300 ms on mobile carrier data, sends the player offline instead.
-	/// Otherwise it tries the previous room, then any suitable listed room, then creates one.
+	/// Otherwise it tries the previous room, then the fullest suitable listed room, then creates one.
 	/// </summary>
 	IEnumerator JoinGameCO ()
 	{
@@ -354,6 +367,7 @@
 				// A friend join goes to the room by name without checking the lobby list. A
 				// failure lands in OnPhotonJoinRoomFailed.
 				if (MainMenu.wasFriendJoin) {
+					joiningRoomName = PlayerManager.SP.previousRoomName;
 					PhotonNetwork.JoinRoom (PlayerManager.SP.previousRoomName);
 					yield break;
 				}
@@ -361,25 +375,10 @@
 
 				RoomInfo[] rooms = PhotonNetwork.GetRoomList ();
 				foreach (RoomInfo room in rooms) {
-					if (room.name == PlayerManager.SP.previousRoomName) {
-						if (room.customProperties.ContainsKey ("level")) {
-							// Both sides are turned into strings because the room stores "level"
-							// as a string. Example: build index 3 becomes "3" and matches the
-							// stored "3".
-							if ("" + room.customProperties["level"] == "" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex && room.playerCount < 8) {
-								// A room that has no freeSlots property is accepted. One that has
-								// it must report more than zero.
-								if (room.customProperties.ContainsKey ("freeSlots")) {
-									if ((int)room.customProperties["freeSlots"] > 0) {
-										PhotonNetwork.JoinRoom (room);
-										yield break;
-									}
-								} else {
-									PhotonNetwork.JoinRoom (room);
-									yield break;
-								}
-							}
-						}
+					if (room.name == PlayerManager.SP.previousRoomName && IsOpenForThisScene (room) && HasFreeSlots (room)) {
+						joiningRoomName = room.name;
+						PhotonNetwork.JoinRoom (room);
+						yield break;
 					}
 				}
 			}
@@ -390,34 +389,56 @@
 			yield break;
 		}
 
-		RoomInfo[] rooms2 = PhotonNetwork.GetRoomList ();
-		foreach (RoomInfo room in rooms2) {
-			if (room.customProperties.ContainsKey ("level")) {
-				// Rooms from the banned list are skipped; CheckValidMC adds to that list.
-				if ("" + room.customProperties["level"] == "" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex && 
-				    room.playerCount < 8 &&
-				    !PlayerManager.bannedRoomNames.Contains(room.name)) {
-					// A room without a gameversion property is not skipped as old. Only rooms with
-					// a version below preferConnectRoomVersion are passed over.
-					if (room.customProperties.ContainsKey ("gameversion") && (int)room.customProperties ["gameversion"] < GameUtils.buildSettings.preferConnectRoomVersion) {
-						Debug.Log("Skip old room: " + (int)room.customProperties ["gameversion"]);
-					} else {
-						
-						if (room.customProperties.ContainsKey ("freeSlots")) {
-							if ((int)room.customProperties["freeSlots"] > 0) {
-								PhotonNetwork.JoinRoom (room);
-								yield break;
-							}
-						} else {
-							PhotonNetwork.JoinRoom (room);
-							yield break;
-						}
-					}
-				}
-			}
+		RoomInfo fullestRoom = FindFullestRoom ();
+		if (fullestRoom != null) {
+			joiningRoomName = fullestRoom.name;
+			PhotonNetwork.JoinRoom (fullestRoom);
+			yield break;
 		}
 		// No previous room and no listed room qualified, so a new one is created.
 		CreateNetworkGame ();
+	}
+
+	/// <summary>
+	/// Returns the qualifying listed room with the most players, or null when none qualifies. On a
+	/// tie the room listed first wins.
+	/// </summary>
+	RoomInfo FindFullestRoom() {
+		RoomInfo fullest = null;
+		foreach (RoomInfo room in PhotonNetwork.GetRoomList ()) {
+			// Rooms from the banned list are skipped; CheckValidMC adds to that list.
+			if (!IsOpenForThisScene (room) || PlayerManager.bannedRoomNames.Contains(room.name) || HasRecentlyFailed (room.name)) {
+				continue;
+			}
+			// A room without a gameversion property is not skipped as old. Only rooms with
+			// a version below preferConnectRoomVersion are passed over.
+			if (room.customProperties.ContainsKey ("gameversion") && (int)room.customProperties ["gameversion"] < GameUtils.buildSettings.preferConnectRoomVersion) {
+				Debug.Log("Skip old room: " + (int)room.customProperties ["gameversion"]);
+				continue;
+			}
+			if (HasFreeSlots (room) && (fullest == null || room.playerCount > fullest.playerCount)) {
+				fullest = room;
+			}
+		}
+		return fullest;
+	}
+
+	bool IsOpenForThisScene(RoomInfo room) {
+		// Both sides are turned into strings because the room stores "level" as a string.
+		// Example: build index 3 becomes "3" and matches the stored "3".
+		return room.customProperties.ContainsKey ("level") &&
+			"" + room.customProperties["level"] == "" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex &&
+			room.playerCount < joinPlayerLimit;
+	}
+
+	bool HasFreeSlots(RoomInfo room) {
+		// A room that has no freeSlots property is accepted. One that has it must report more
+		// than zero.
+		return !room.customProperties.ContainsKey ("freeSlots") || (int)room.customProperties["freeSlots"] > 0;
+	}
+
+	bool HasRecentlyFailed(string roomName) {
+		return failedRooms.ContainsKey (roomName) && failedRooms [roomName] > Time.realtimeSinceStartup - failedRoomRetryDelay;
 	}
 
 	void CreateNetworkGame() {
@@ -1080,9 +1101,9 @@
 			seenMaxPlayers = PhotonNetwork.playerList.Length;
 			seenMaxPlayersTime = Time.realtimeSinceStartup;
 		}
-		// Free slots are counted against 8, the same limit JoinGameCO checks. The result is
-		// clamped to zero.
-		int freeSlots = 8 - seenMaxPlayers;
+		// Free slots are counted against joinPlayerLimit, the same limit the room search checks.
+		// The result is clamped to zero.
+		int freeSlots = joinPlayerLimit - seenMaxPlayers;
 		if (freeSlots < 0) {
 			freeSlots = 0;
 		}
